The field picker gives no sign of what the current set already selects. Clicking a field that is already a column does nothing and says nothing, and a collapsed branch gives no hint that columns were taken from somewhere beneath it, so on a wide schema people have to compare dotted paths by hand against the column list. The picker should show which fields are already columns, and on each branch how many columns come from beneath it, even if that branch was never opened. This must stay right as columns are added, edited and removed.

The picker is write-only today. FieldRow builds a button with a label and a data type, and its Tag carries the dotted path that AddField_Click turns into a column. Nothing in that row depends on what the set already holds, so a field that has been a column for a long time looks exactly like one that has never been picked.

The click handler makes this worse. It compares the path with the SourcePath of every field, ignoring case, and returns when it finds a match. That is the right decision, because a second copy is rarely wanted, but the person clicking sees no reaction and gets no reason. The missing piece is a visible state that explains the silence beforehand, so I keep the early return as it is.

Branches have the same gap one level up. NewBranch writes a title and, where there is one, a small detail text with the entity and a note. When a branch is collapsed, its heading says nothing about columns taken from inside it. As fields load only on first expansion, a freshly built picker hides every nested selection until someone opens the right chain of branches.

Take a set with one column whose path is Product.ProductCategory.Name. Under the present lines the root, Product and ProductCategory headings look the same as they would with no columns at all, and the Name row at the bottom looks clickable. Under the new lines all three headings read "1 selected", the Name row has a check in front of its label, and its tooltip says that it is already a column of this set.

The branch number has to come from the set and not from the rows. Counting checked rows would be natural, but an unopened branch has no rows and would claim zero, which is worse than saying nothing. A branch knows its own path, so I count the selected paths that start with that path plus a dot. No extra schema request is needed, and loading on demand stays intact.

The trailing dot matters. With a relation called Product and another called ProductCategory directly under the root, a bare prefix test on "Product" would also match "ProductCategory.Name" and credit the wrong branch. With "Product." as the prefix only paths that truly go through Product are counted. The root is the exception: its path is empty, so its prefix must be empty too, and it then counts every column that has a source path.

Computed columns need a thought. A row made from an expression probably has no source path, so blank paths are left out before anything is compared. Such a column then neither checks a field nor raises a count, which is right, since the picker did not supply it. An aggregate over a picked path still counts as selected, and that agrees with the click handler, which refuses that path as well.

To refresh what is already on screen I need to reach the texts inside rows and headings. I could walk PickerTree and dig through each button's grid, but that ties the refresh to the exact layout of the children. Rebuilding the picker after each change would be simpler still, yet it would fetch again and collapse everything the user has opened. I prefer to remember each text with its path as it is created, and clear that record together with the tree.

That record has one loose end. If the user switches sets while a fetch is running, the older call can finish later and register rows that belong to a tree already thrown away. Those entries only update texts nobody sees, and they go at the next refresh of the picker. They cannot disturb the live rows, because each entry holds its own text and nothing is looked up by path, so I accept this and say so in a comment.

The moments to refresh follow from who changes the selection. PopulateBranchAsync does it once after its loop, so new rows and headings appear with the right state. AddField_Click and RemoveField_Click do it after touching the fields. ValuesChanged does it as well, since an edited value replaces the old row and may bring another source path. If some other part of the editor lets a source path be typed directly, it would need the same call; that still has to be checked.

Removing is where stale state would hurt most. RemoveField_Click is also what a row's own remove button leads to, so the check has to disappear there, and the counts on every heading above it have to drop. Recomputing all marks from the current set covers this without any bookkeeping of differences. The work is the number of built rows times the number of columns, which is small for a picker browsed by hand.

On layout, the check sits in a narrow fixed column before the label, so a label does not jump sideways when its field is picked. I write the check as text and empty it otherwise, because a merely transparent check could still be read out by a screen reader on unselected rows. The button also gets an item status saying the same thing. The branch count is collapsed at zero, so the heading keeps its present spacing when nothing is selected, and its tooltip lists the paths beneath.

I considered letting a click on a checked row take the column off again. It would give the click a meaning, but a column may have been renamed or turned into an aggregate since it was picked, and one stray click would throw that away. Removal stays with the column list, where the user sees what is being lost. The row's Tag also stays the plain path, so the click handler reads it as before.

A test should pin down the counting first: Product.Name and ProductCategory.Name together give one on each of those branches and two on the root, and a path in different case still matches. Next comes an unopened branch that shows its number, then adding and removing a nested field and watching the check and all headings above it follow. Finally, clicking a checked row must leave the column list unchanged.

@@ -61,10 +61,63 @@
 	// it to pick that entity's fields, as deep as the schema goes — and a branch back to the parent set's
 	// entity is marked as the inverse parent. Branches load their fields the first time they expand, so a
 	// wide schema is browsed, not loaded.
+	//
+	// The picker also shows what the set already selects: a check on each field that is a column, and on each
+	// branch the number of columns that come from beneath it.
+
+	/// A text in the picker that shows selection, with the dotted path it stands for (empty for the root).
+	/// <c>Row</c> is the button of a field row, and null for a branch heading.
+	sealed record PickerMark(string Path, TextBlock Display, Button? Row);
+
+	// Every mark built since the tree was last cleared. A fetch that outlives its tree can still add marks here;
+	// they only update texts nobody sees, and go with the next clear.
+	readonly List<PickerMark> _pickerMarks = new();
+
+	/// Brings every mark in the picker in line with the columns of the current set.
+	void RefreshPickerMarks()
+	{
+		// A computed column without a source path did not come from the picker and marks nothing.
+		var selected = Current?.Fields
+			.Where(f => !string.IsNullOrWhiteSpace(f.SourcePath))
+			.Select(f => f.SourcePath!)
+			.ToList() ?? new List<string>();
+
+		foreach (var mark in _pickerMarks)
+		{
+			if (mark.Row is { } row)
+				ShowFieldMark(mark, row, selected);
+			else
+				ShowBranchMark(mark, selected);
+		}
+	}
+
+	static void ShowFieldMark(PickerMark mark, Button row, List<string> selected)
+	{
+		var note = selected.Contains(mark.Path, StringComparer.OrdinalIgnoreCase) ? "Already a column of this set" : null;
+		// Emptied rather than made transparent, so a screen reader does not find a check on every row.
+		mark.Display.Text = note != null ? "✓" : string.Empty;
+		ToolTipService.SetToolTip(row, note);
+		Microsoft.UI.Xaml.Automation.AutomationProperties.SetItemStatus(row, note ?? string.Empty);
+	}
+
+	static void ShowBranchMark(PickerMark mark, List<string> selected)
+	{
+		// Counted from the set's paths, not from the rows, so a branch that was never expanded is right too.
+		// The dot keeps "ProductCategory.Name" out of the branch "Product".
+		var prefix = mark.Path.Length == 0 ? string.Empty : mark.Path + ".";
+		var beneath = selected
+			.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			.Select(p => p[prefix.Length..])
+			.ToList();
+		mark.Display.Text = beneath.Count == 0 ? string.Empty : $"{beneath.Count} selected";
+		mark.Display.Visibility = beneath.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+		ToolTipService.SetToolTip(mark.Display, beneath.Count == 0 ? null : string.Join("\n", beneath));
+	}
 
 	async Task RefreshPickerAsync()
 	{
 		PickerTree.Children.Clear();
+		_pickerMarks.Clear();
 		if (Current is not { RootEntity: { Length: > 0 } } set) return;
 
 		PickerSpinner.IsActive = true;
@@ -99,6 +152,10 @@
 			.Where(s => !string.IsNullOrEmpty(s)));
 		if (detail.Length > 0)
 			header.Children.Add(new TextBlock { Text = detail, FontSize = 11, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center });
+		// how many columns come from beneath this branch; RefreshPickerMarks fills it in and shows it
+		var count = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+		header.Children.Add(count);
+		_pickerMarks.Add(new PickerMark(string.Join('.', path), count, Row: null));
 
 		return new Expander
 		{
@@ -141,6 +198,8 @@
 			else
 				body.Children.Add(FieldRow(f, path));
 		}
+		// The rows and branches just built carry no selection yet.
+		RefreshPickerMarks();
 	}
 
 	async void Branch_Expanding(Expander sender, ExpanderExpandingEventArgs args)
@@ -165,12 +224,18 @@
 
 	Button FieldRow(ModelFieldInfo field, IReadOnlyList<string> path)
 	{
+		var fieldPath = string.Join('.', path.Append(field.Name));
 		var grid = new Grid { ColumnSpacing = 8 };
+		// The check has a fixed width, so the label stays where it is when the field is picked.
+		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		var check = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
 		var name = new TextBlock { Text = field.Label, TextTrimming = TextTrimming.CharacterEllipsis };
 		var type = new TextBlock { Text = field.DataType.ToString(), FontSize = 11, Opacity = 0.6 };
-		Grid.SetColumn(type, 1);
+		Grid.SetColumn(name, 1);
+		Grid.SetColumn(type, 2);
+		grid.Children.Add(check);
 		grid.Children.Add(name);
 		grid.Children.Add(type);
 
@@ -179,9 +244,10 @@
 		{
 			Style = (Style)Application.Current.Resources["GaltaroListRowButtonStyle"],
 			Content = grid,
-			Tag     = string.Join('.', path.Append(field.Name)),
+			Tag     = fieldPath,
 		};
 		row.Click += AddField_Click;
+		_pickerMarks.Add(new PickerMark(fieldPath, check, row));
 		return row;
 	}
 
@@ -189,13 +255,15 @@
 	{
 		if (sender is not FrameworkElement { Tag: string path } || Current is not { } set)
 			return;
-		// A path already selected is not added again; comparison ignores case.
+		// A path already selected is not added again; comparison ignores case. The check on the
+		// row already says so.
 		if (set.Fields.Any(f => string.Equals(f.SourcePath, path, StringComparison.OrdinalIgnoreCase)))
 			return;
 		// Only the last segment names the column, so "Product.ProductCategory.Name" becomes
 		// "Name", deduplicated against existing columns.
 		var name = path.Split('.').Last();                       // a navigation hop is not part of the name
 		set.Fields.Add(new FieldEdit { SourcePath = path, ColumnName = UniqueColumnName(set, name) });
+		RefreshPickerMarks();
 		MarkDirty();
 	}
 
@@ -223,6 +291,7 @@
 			return;
 		set.Fields.Remove(f);
 		RefreshFilterSection();           // hide the filter when this removed the last declared root field
+		RefreshPickerMarks();             // the field can be picked again
 		MarkDirty();
 	}
 
@@ -293,10 +362,12 @@
 	}
 
 	/// A value row changed — a computed line, or a variable: the header counts, and what the set shows for a
-	/// filter/sort/page token may have moved.
+	/// filter/sort/page token may have moved. An edited column may also read another path than before, which
+	/// the picker shows.
 	void ValuesChanged(SetEdit set)
 	{
 		RefreshVariablesHeader();
+		RefreshPickerMarks();
 		RefreshTokenFlags(set);
 		RefreshFilterSection();
 		MarkDirty();
